The Running Object Table tests repeat the steps that bring a host process to its normal end: the same close-then-wait pair stands in both tests, and only one place explains why it works. The first test also carries the whole body of a one-request web server inline, which buries the sequence it is meant to show. Please tidy this so that ending a host normally is stated and explained once, and the session test reads as a sequence of steps. What the tests send, wait for and check must stay exactly as it is.

Two tests in this class bring a host to a normal end, and each spells it out as a call to StandardInput.Close followed by WaitForExit. The order matters: the host sits in a ReadLine, so closing its input is what lets it finish, and waiting first would block with nothing to release it. Only the first test says so in a comment. The second repeats the pair bare, and a reader there has to work out why closing a stream ends a process.

The other awkward part is the background server in the session test. Between starting the listener and starting the host there is a lambda that takes a context, reads the body, writes an answer, closes the response and returns the body. None of that is what the test is about. It is plumbing that yields one string, the body of one request, and it pushes the host and the helper calls well away from the listener setup they belong with.

I put the ending of a host into one static method, EndHost, carrying the explanation about ReadLine in its summary, and call it from both tests. I move the server lambda into a second static method, ServeOneRequest, which takes the listener and returns the Task<string> that the test already keeps in request. Both are static and take what they need as arguments, so the class gains no state and the tests share nothing beyond the code itself.

I considered a wrapper that starts a host, runs a delegate and ends it afterwards. It would fit the last block of the second test, but the other test in this class ends its host on purpose in the middle of a larger scope and then looks for the session again. A delegate would hide that moment, which is the very thing being tested. A plain call at the right point keeps it visible. For the same reason I do not move the ending into a disposable type, and the existing using blocks around Process stay.

The listener could also be created inside the new server method, but then the method would have to hand back both a task and something to dispose. The test already owns the listener in its using block and starts it before the task begins. Passing it in keeps that ownership and that order: Start runs, then the background task waits in GetContext, then the host is started with the same url.

Taking a concrete case, suppose the request body contains <user>jdoe</user>. Today the lambda reads the body to its end, writes the 11 bytes of <response/> and returns the body, so request.Result contains that user element and the assertion on it holds. With ServeOneRequest the same statements run in the same order inside Task.Run, so the result is the same string. For the second test, a freshly started host has its input closed and is then waited for; through EndHost it receives exactly those two calls, in that order.

If no request ever arrives, GetContext stays blocked in the background as it does now. The comment about the 10-second limit therefore still matters, but it concerns the test's own Wait and not the serving, so I leave it in the test beside the variable it explains and move only the sentence about serving a single request. EndHost waits without a limit, as both tests do today. Adding one would change what happens with a host that refuses to exit, and that is a separate decision from removing the repetition.

No new test is needed, because the two existing ones exercise both methods: the session test goes through the server and the normal ending, and the second test goes through the normal ending of a newly registered host. What they should go on pinning down is that the user and password reach the server, and that the session is no longer found once the host has exited. All of those assertions stay untouched, and no using directive has to be added, since every type involved is already used here.

@@ -60,6 +60,33 @@
             return host;
         }
 
+        /// <summary>
+        /// Ends a host normally: closing its input lets the script's ReadLine return, and the wait
+        /// makes sure that the process is gone before the test goes on.
+        /// </summary>
+        static void EndHost(Process host)
+        {
+            host.StandardInput.Close();
+            host.WaitForExit();
+        }
+
+        /// <summary>
+        /// Serves exactly one request in the background and returns its body. The server must be
+        /// started already and stays the caller's to dispose.
+        /// </summary>
+        static Task<string> ServeOneRequest(HttpListener server)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] answer = Encoding.UTF8.GetBytes("<response/>");
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+                return body;
+            });
+        }
+
         [Fact]
         public void SessionOfAnotherProcessIsReadAndGoneWhenItEnds()
         {
@@ -71,17 +98,8 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Serves exactly one request in the background and returns its body; the Wait with
-                // a 10-second limit keeps the test from hanging if no request comes.
-                Task<string> request = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes("<response/>");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                    return body;
-                });
+                // The Wait with a 10-second limit keeps the test from hanging if no request comes.
+                Task<string> request = ServeOneRequest(server);
                 using (Process host = StartHost(url))
                 {
                     var helper = new SBDXOLinkHelper("Tests");
@@ -101,9 +119,7 @@
                     Assert.Contains("<user>jdoe</user>", request.Result);
                     Assert.Contains("<password>pw1</password>", request.Result);
 
-                    // Closing input lets the script's ReadLine return, so the host ends normally.
-                    host.StandardInput.Close();
-                    host.WaitForExit();
+                    EndHost(host);
                 }
                 // A new helper after the host has exited finds no session and returns an empty
                 // string.
@@ -124,8 +140,7 @@
             // and a new host registers again (StartHost checks RegisterInRot)
             using (Process host = StartHost("http://127.0.0.1:1/"))
             {
-                host.StandardInput.Close();
-                host.WaitForExit();
+                EndHost(host);
             }
         }
     }
